Saving a check box or open-end text variable fails outright when one of its limits is not a whole number. A minimum or maximum that is still empty, or holds some other text, makes the conversion to JSON throw, so the user cannot store unfinished work. Numeric variables already keep such a bound as text. Check box and character limits should do the same: save whatever the limit holds and give it back unchanged on load. A check box whose minimum is no whole number should count as not forced. Documents with whole-number limits must stay exactly as they are.

The limits of a check box variable (MinChecks, MaxChecks) and of an open-end text variable (MinChars, MaxChars) are strings on the objects, but the converter treats them as integers that merely happen to be held as text. On the way out each one goes through int.Parse, and on the way in each one goes through GetInt32. Nothing in the types of these properties promises integer text, so the converter demands more than the objects guarantee.

The consequence shows on writing. Take a text variable with MinChars "" and MaxChars "200". The present lines write the type, the error text and the required flag, and then int.Parse("") throws FormatException. The maximum is perfectly good, yet it is never reached. A null limit fails with ArgumentNullException and "3000000000" with OverflowException. In each case the exception leaves the converter, and whatever is being saved around this variable most likely fails with it.

An empty limit is not an exotic state. A string property for a number usually mirrors an input box, so a variable probably passes through that state while somebody is still filling it in. I should not lean on that too hard, but the comments beside both write cases already admit that the limits must hold integer text and that the write is aborted otherwise.

The header comment points to the answer. It says that numeric bounds fall back to text when they do not parse, while check box and text limits are stored as integers. So the format already has a convention for a bound that is no number: keep the number when there is one, keep the text when there is not. I want the two remaining kinds of limit to follow it.

I considered replacing an unreadable limit with zero. For a minimum that looks harmless, but for a maximum it changes the meaning: an empty MaxChecks would come back as "0", which reads as allowing no checks at all. It would also hide from the user that the field was never filled in. Leaving the key out is no better, because the reading side uses GetProperty, which throws when a key is missing, and each kind of variable would then need a rule for absent limits. Keeping the text loses nothing.

For writing I add one small method, WriteLimit, that tries int.TryParse and writes a number if that succeeds and a string otherwise. I use the overload without a style or culture on purpose: it accepts the same text as the int.Parse call it takes over from. Every limit that can be saved today therefore still gives the same JSON integer, including one with surrounding spaces such as " 5 ", which is stored as 5 now and stays so. Switching to an explicit culture would be a separate decision, and I do not need it here.

For reading I add ReadLimit next to the other small read helpers. It looks at the ValueKind of the element. A string or a null goes through GetString, so empty text comes back as empty text and a null limit comes back as null. Everything else still goes to GetInt32. A true, an object or an array under "min" is therefore refused with InvalidOperationException as it is today, and a JSON number with a fraction or outside the Int32 range still throws FormatException. I do not want the fallback to turn into general tolerance of damaged documents.

With these in place the text variable above is stored with "min" as an empty string and "max" as the number 200, and reading gives back MinChars "" and MaxChars "200". For "3000000000" the stored value is the string "3000000000", not a JSON number, so the reader never meets a number that it cannot take.

The check box needs one more decision, because its minimum does double duty. The "required" value on writing and ForceChecks on reading are both derived from min > 0. Once the minimum may be text, that comparison has nothing to work on. I put the rule into a method, IsForced, that says a minimum forces checks only when it parses as an integer and that integer is above zero. Both directions call it, so they cannot drift apart.

Two examples fix the behaviour. A check box with MinChecks "1" and MaxChecks "" throws today at the maximum; with the new lines it stores 1, an empty string and "required" true, and it loads with ForceChecks true. One with MinChecks "" and MaxChecks "3" throws today before its type is even written; with the new lines it stores an empty string, 3 and "required" false, and it loads with ForceChecks false. Minimums of "0" and "2" keep giving false and true as they do now.

There is a limitation to be honest about. If an object has ForceChecks set while its minimum is empty, the flag does not survive a save. That follows the existing rule, which already takes the answer from the minimum and ignores the object. Storing the flag separately would alter documents that save correctly today, so I leave the rule alone and only define what it means for text.

On compatibility, the key names and their order stay the same, and a document with whole-number limits is identical to the one produced today. A string or null under "min" or "max" for these two kinds appears only where saving now throws. Any other reader that insists on integers there would refuse such a document, so it still has to be checked whether something besides this converter consumes the JSON. On the reading side, a hand-made document with "min" as the string "2" now loads instead of throwing, and it counts as forced because the text parses to 2. The shared serializer setup creates this converter without arguments, and that keeps working.

Several comments become false and have to change with the behaviour: the header sentence about integers, the remark that GetInt32 throws when a character limit is not a number, and the two remarks that limits must hold integer text. The numeric case I leave as it is. It accepts fractions and parses with different rules, so pushing it through the same method would blur two rules that differ for good reason.

Tests should pin down round trips for both kinds with "", null, "abc" and "3000000000" in either position, comparing the strings exactly. They should check that whole-number limits still come out as JSON numbers and that "required" and ForceChecks are true for "1" and false for "0", "" and "abc". One more case should confirm that a boolean under "min" is still refused. It is also worth checking that the limit properties accept null on assignment, which they probably do as plain strings.

@@ -3,9 +3,10 @@
  * of six variable classes: combo box, radio, hidden, check box, open-end text and numeric. Write
  * picks the case from the runtime class of the value and writes only the fields that class uses.
  * Read switches on the stored type string, rebuilds the matching class and then sets the name that
- * all of them share. Check box and text limits are strings on the objects but are stored as JSON
- * integers, while numeric bounds fall back to text when they do not parse. Any other class or type
- * string throws JsonException.
+ * all of them share. Check box and text limits are strings on the objects and are stored as JSON
+ * integers when they hold one. Limits and numeric bounds alike fall back to text when they do not
+ * parse, so a variable with an unfinished limit can still be saved and loaded. Any other class or
+ * type string throws JsonException.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,24 @@
                     return root.GetProperty(Required).GetBoolean();
                 }
 
+                // Reads a check box or character limit back into the string the object holds: 5
+                // gives "5", while text and null come back as they were stored. Any other JSON
+                // kind, and a number that is no Int32, still makes GetInt32 throw.
+                string ReadLimit(JsonElement root, string key)
+                {
+                    var limit = root.GetProperty(key);
+
+                    switch (limit.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                        case JsonValueKind.Null:
+                            return limit.GetString();
+
+                        default:
+                            return $"{limit.GetInt32()}";
+                    }
+                }
+
                 // Maps the lower-case enum name that Write produces back to the enum. Any other
                 // text, including "undefined" or a JSON null, gives LegacyDataType.Undefined
                 // rather than throwing. For example, Integer is written as "integer" and read back
@@ -122,26 +141,27 @@
                             break;
 
                         case "CheckVar":
-                            // CheckVar stores no force flag, so ForceChecks is derived from the
-                            // minimum: min 0 reads as not forced and min 2 as forced.
-                            var min = root.GetProperty(Min).GetInt32();
+                            // ForceChecks is derived from the minimum: min 0 reads as not forced
+                            // and min 2 as forced. A minimum kept as text, such as an empty one,
+                            // reads as not forced.
+                            var minChecks = ReadLimit(root, Min);
                             variable = new FreeFormatVariableCheckBox
                             {
-                                MinChecks = $"{min}",
-                                MaxChecks = $"{root.GetProperty(Max).GetInt32()}",
+                                MinChecks = minChecks,
+                                MaxChecks = ReadLimit(root, Max),
                                 NumChecks = root.GetProperty(NumOpts).GetInt32(),
-                                ForceChecks = min > 0,
+                                ForceChecks = IsForced(minChecks),
                                 ErrorText = ReadErrorText(root),
                             };
                             break;
 
                         case "OpenEndVar":
-                            // Character limits are stored as JSON integers; GetInt32 throws when a
-                            // value is not a number or lies outside Int32 range.
+                            // Character limits are stored as JSON integers, or as the text Write
+                            // keeps for a limit that is no integer.
                             variable = new FreeFormatVariableText()
                             {
-                                MaxChars = $"{root.GetProperty(Max).GetInt32()}",
-                                MinChars = $"{root.GetProperty(Min).GetInt32()}",
+                                MaxChars = ReadLimit(root, Max),
+                                MinChars = ReadLimit(root, Min),
                                 ErrorText = ReadErrorText(root),
                                 Required = ReadRequired(root),
                             };
@@ -173,6 +193,29 @@
                 // There is no version 0 for this item
                 return Version1(root, options);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a check box minimum forces the respondent to check something. Read and
+        /// Write both use this rule, so "required" and ForceChecks always agree. A minimum that
+        /// is no integer, such as an empty one, forces nothing.
+        /// </summary>
+        private static bool IsForced(string minChecks)
+        {
+            return int.TryParse(minChecks, out var min) && min > 0;
+        }
+
+        /// <summary>
+        /// Writes a check box or character limit as a JSON integer when it holds one. Any other
+        /// limit is kept as it stands: "" is written as an empty string, null as a JSON null and
+        /// a value outside Int32 range as a string.
+        /// </summary>
+        private static void WriteLimit(Utf8JsonWriter writer, string key, string limit)
+        {
+            if (int.TryParse(limit, out var number))
+                writer.WriteNumber(key, number);
+            else
+                writer.WriteString(key, limit);
         }
 
         public override void Write(Utf8JsonWriter writer, IFreeFormatVariable value, JsonSerializerOptions options)
@@ -221,18 +264,15 @@
 
                     case FreeFormatVariableCheckBox v:
                         {
-                            // MinChecks and MaxChecks must hold integer text here, because
-                            // int.Parse throws FormatException otherwise and the write is aborted.
-                            var min = int.Parse(v.MinChecks);
-
                             writer.WriteString(VType, "CheckVar");
                             writer.WriteString(ErrTxt, v.ErrorText);
-                            writer.WriteNumber(Min, min);
-                            writer.WriteNumber(Max, int.Parse(v.MaxChecks));
+                            // A limit that is no integer, such as an empty one, is kept as text.
+                            WriteLimit(writer, Min, v.MinChecks);
+                            WriteLimit(writer, Max, v.MaxChecks);
                             // "required" is derived from the minimum instead of taken from the
-                            // object, matching how Read derives ForceChecks: min 1 gives true and
-                            // min 0 gives false.
-                            writer.WriteBoolean(Required, min > 0);
+                            // object, matching how Read derives ForceChecks: min 1 gives true,
+                            // while min 0 and a minimum that is no integer give false.
+                            writer.WriteBoolean(Required, IsForced(v.MinChecks));
                             writer.WriteNumber(NumOpts, v.NumChecks);
                             break;
                         }
@@ -242,10 +282,10 @@
                             writer.WriteString(VType, "OpenEndVar");
                             writer.WriteString(ErrTxt, v.ErrorText);
                             writer.WriteBoolean(Required, v.Required);
-                            // MinChars and MaxChars must hold integer text, because int.Parse
-                            // throws otherwise; Read turns the numbers back into strings.
-                            writer.WriteNumber(Min, int.Parse(v.MinChars));
-                            writer.WriteNumber(Max, int.Parse(v.MaxChars));
+                            // Integer limits are written as numbers, which Read turns back into
+                            // strings; any other limit is kept as text.
+                            WriteLimit(writer, Min, v.MinChars);
+                            WriteLimit(writer, Max, v.MaxChars);
                             break;
                         }
 
